On the main menu the plane flies in, stops at its resting spot and then sits completely still. The idle bob that rb and fb are meant to provide never runs, because nothing starts it. If it did start, it would snap the plane about two units down, since its range of -1 to -1.4 does not match where the entry leaves the plane. Tapping play during the entry can also leave the exit flight fighting the entry tweens. The plane should bob gently around its resting height and leave cleanly whenever play is pressed.

Today the entry sequence in anim moves the plane with a MoveTo to local x 0, y 1 over 0.8 s after a 1 s delay. Nothing in anim has a completion callback, so once that tween ends the plane stays still. The two bob handlers, rb and fb, call each other through "oncomplete", but their own comment says the bobbing happens only once either one runs. No line in anim, Start or Update calls either one, so the idle animation is effectively unused.

The handlers' range makes it worse. rb moves to y -1 and fb to y -1.4, while the entry ends at y 1. Starting the chain as it is would drag the plane two units down to a spot the layout never put it. The 0.4 gap between -1 and -1.4 is the intended bob depth. The absolute heights simply do not belong to this layout. The fix is to keep that depth and measure it from the height the entry actually uses.

Take the plane just after the entry finishes. Today it sits at y 1 indefinitely. With the change, the entry's completion sends fb, which eases the plane down to 1 − 0.4 = 0.6 over 0.8 s. Its completion sends rb, which brings the plane back to 1, and the cycle repeats. The plane therefore oscillates between 1 and 0.6 and never leaves the area the layout was designed around.

I keep the rest height and the depth in private fields next to the others, planeRestY at 1 and planeBobDepth at 0.4. The entry MoveTo, rb, fb and the exit in GoTit then all read the same number, and the "1" in the entry and in the exit cannot drift apart from the bob again. The exit already flies to y 1, so using planeRestY there changes nothing about where it goes.

To start the chain I hang "oncomplete" "fb" on the entry MoveTo instead of calling rb or fb from Start. A call from Start would begin bobbing at once, racing the delayed entry tween. A completion callback fires exactly when the plane arrives, and that matches the hand-off pattern rb and fb already use. fb comes first because the plane arrives at the top of the range. Starting with rb would spend 0.8 s moving to where the plane already is.

For the completion target I spell the key as "oncompletetarget" in lowercase, in the entry and in both handlers. That is the key iTween reads. I am not sure every version of the library folds mixed-case keys such as the current "OnCompleteTarget", and if one does not, the callback would go to the Aeroplane object, which has no rb or fb. The lowercase spelling is right either way.

The handlers also print a debug string on every half-cycle. That was harmless while they never ran, but with the bob live it would log endlessly, so those prints go. The handlers never set an easing type, so iTween's default applies. Its sharp start and slow tail look like a twitch when repeated back and forth, so the bob uses easeInOutSine to make the reversal at each end smooth. The entry keeps its easeOutCirc.

The exit needs attention too. GoTit starts a 0.5 s MoveTo to x -10. That timing matches the 0.5 s Invoke in the button script, which then loads level select, so the exit's time stays 0.5. With the bob running, a bob MoveTo is usually in flight or waiting out its 0.01 s delay, and it could keep steering the plane or chain into the next half-cycle. If play is tapped before 1 s, the entry MoveTo and ScaleFrom on the plane may still be waiting on their 1 s delay. They would start after the exit has begun and pull the plane back into the middle. So GoTit first sets a planeLeaving flag, then calls iTween.Stop on the Aeroplane, which removes every tween on it, delayed ones included. rb and fb return at once when the flag is set, which covers a completion that lands in the same frame as the stop.

Stopping the entry early can leave the plane partly scaled, because the ScaleFrom from 0 and the ScaleTo to 1 may be cut short. So the exit also scales the plane to 1 over the same 0.5 s. When the entry has already finished, the scale is already 1 and that tween does nothing visible. The stars, title and buttons are separate objects, so the stop does not touch them. Pressing play twice just stops and restarts the exit. The goPlane check stays as it is, and the button script still sets it before calling through Instance.

Other code touched: the header comment and the comment above the bob both claim things that stop being true. The header says only that rb and fb hand control to each other, and the bob comment gives the old -1 to -1.4 range. Both now describe the entry handing over to fb and the range relative to the rest height. The exit comment about the 0.5 s Invoke still holds. planeLeaving needs no reset, because the Menu component is rebuilt with every load of the scene and its field starts false each time. The static Instance and goPlane behave as before.

A test in a play-mode scene should check four things. Some time after about 1.8 s, the plane's local y stays within 0.6 and 1 and actually changes over a couple of seconds. It never goes below 0.6 or reaches -1. Calling GoTit with goPlane set at about 0.5 s sends the plane toward x -10 at full scale without it snapping back. And no bob callback runs after GoTit.

@@ -2,8 +2,9 @@
  * Drives the main menu. Start publishes a static instance, plays a timed entry sequence for the
  * title, plane, stars and buttons, and shows the menu ad when an ad manager exists. The button
  * dispatcher sets goPlane and calls GoTit through Instance to fly the plane off before it switches
- * scenes. rb and fb hand control to each other through iTween completion callbacks, and Update
- * scrolls one cloud layer.
+ * scenes. The plane's entry tween hands over to fb, after which fb and rb hand control to each
+ * other through iTween completion callbacks to bob the plane below its rest height until GoTit
+ * stops them, and Update scrolls one cloud layer.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 
     public static Menu Instance = null;
 
+    /// <summary>
+    /// Local y where the entry tween leaves the plane. The idle bob dips planeBobDepth below it
+    /// and comes back, and the exit in GoTit flies off at the same height.
+    /// </summary>
+    private float planeRestY = 1f;
+    private float planeBobDepth = 0.4f;
+    /// <summary>
+    /// Set by GoTit so the bob callbacks stop chaining once the plane is flying off.
+    /// </summary>
+    private bool planeLeaving = false;
+
     void Start()
     {
         Instance = this;
@@ -60,7 +72,8 @@
         iTween.ScaleTo(Star2.gameObject, iTween.Hash("x", 2f, "y", 2f, "time", 0.5f, "delay", 1.5f, "islocal", true, "easetype", iTween.EaseType.spring));
 
         iTween.FadeFrom(title, iTween.Hash("alpha", 0, "time", 1, "delay", 0.75, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
-        iTween.MoveTo(Aeroplane, iTween.Hash("x", 0, "y", 1, "time", 0.8, "delay", 1, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
+        // The plane arrives at the top of its bob range, so completion starts the bob with fb.
+        iTween.MoveTo(Aeroplane, iTween.Hash("x", 0, "y", planeRestY, "time", 0.8, "delay", 1, "islocal", true, "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "fb", "oncompletetarget", this.gameObject));
         iTween.ScaleTo(Aeroplane, iTween.Hash("x", 1, "y", 1, "time", 0.8, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
 
         iTween.ScaleTo(playbtn, iTween.Hash("x", 0.95, "y", 0.95, "time", 0.8, "delay", 1.2, "islocal", true, "easetype", iTween.EaseType.spring));
@@ -77,16 +90,23 @@
     }
     void rb()
     {
-		print("klklklkl");
-        // On completion iTween sends "fb" to this object, which moves back and sends "rb". Once
-        // either one runs, the plane bobs between local y -1 and -1.4.
-        iTween.MoveTo(Aeroplane, iTween.Hash("y", -1, "time", 0.8, "delay", 0.01, "islocal", true, "oncomplete", "fb", "OnCompleteTarget", this.gameObject));
+        // Rises back to the rest height. On completion iTween sends "fb" to this object, which
+        // dips and sends "rb" again, so the plane bobs between local y planeRestY and
+        // planeRestY - planeBobDepth until GoTit sets planeLeaving.
+        if (planeLeaving)
+        {
+            return;
+        }
+        iTween.MoveTo(Aeroplane, iTween.Hash("y", planeRestY, "time", 0.8, "delay", 0.01, "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "fb", "oncompletetarget", this.gameObject));
     }
 
     void fb()
     {
-		print("jjjj");
-        iTween.MoveTo(Aeroplane, iTween.Hash("y", -1.4, "time", 0.8, "delay", 0.01, "islocal", true, "oncomplete", "rb", "OnCompleteTarget", this.gameObject));
+        if (planeLeaving)
+        {
+            return;
+        }
+        iTween.MoveTo(Aeroplane, iTween.Hash("y", planeRestY - planeBobDepth, "time", 0.8, "delay", 0.01, "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "rb", "oncompletetarget", this.gameObject));
     }
 
     void Update()
@@ -97,9 +117,15 @@
     {
         if (goPlane)
         {
+            // Remove the entry and bob tweens first, including ones still waiting on their delay,
+            // so none of them pulls the plane back while it flies off.
+            planeLeaving = true;
+            iTween.Stop(Aeroplane);
+            // The entry scale may have been cut short, so finish it alongside the exit.
+            iTween.ScaleTo(Aeroplane, iTween.Hash("x", 1, "y", 1, "time", 0.5, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
             // A half-second exit tween, matched by the 0.5 s Invoke in the button script that
             // loads level select afterwards.
-            iTween.MoveTo(Aeroplane, iTween.Hash("x", -10, "y", 1, "time", 0.5, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
+            iTween.MoveTo(Aeroplane, iTween.Hash("x", -10, "y", planeRestY, "time", 0.5, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
         }
     }
 
